Guests can leave a wedding room while it is still being set up, and the setup code does not cope. A guest who quits while their role is still being built is still handed to the scene, given a title and recorded as having entered. While vehicle riding is being restored, a departure can cause another rider to be passed over, and a rider can be seated with an owner who has already gone. Guests who have left should stay gone, and everyone remaining should be set up correctly, including those who join meanwhile.

Both routines concerned are coroutines that work on shared static lists, and both give up frames in the middle of their work. EnterPlayer pumps an inner coroutine one step per frame and then calls NewPlayerEnter, sets the title and calls PlayerEnterChange. CheckAllWeddingPlayerVehicle does the same with AddVehicleAnimationWithInfo for each rider. During any of those frames a quit message can arrive. The quit path probably takes the guest out of m_GuestList and the role out of m_WeddingPlayer at once, with destruction following over later frames.

In EnterPlayer nothing is checked once the pumping ends. If guest 42 quits on the second frame of physics, the present lines still pass 42's record and role to the scene, touch RoleTitle on a role that is being destroyed, and then run PlayerEnterChange(42). That last call matters most to me, because it reports an entry after the departure has been handled, and no second departure will come along to undo it. With the new lines, 42 is in neither list by then, so all three calls are skipped.

I use two separate tests there because a role and a record can disappear independently. WeddingInScene calls DestroyPlayer on individual guests, and that probably drops the role while keeping the record. So the scene handover and title depend on m_WeddingPlayer containing the role, and PlayerEnterChange depends on m_GuestList containing the guest. A guest whose role was never created still gets PlayerEnterChange, as today. I test the record itself and not the role id, since someone who quits and rejoins quickly probably has a new record with the same id, and only the newer entry should report itself.

The vehicle routine has an indexing problem. It walks m_GuestList by j and yields inside the body. Take the order X, B, C, O, where B and C both ride with O. While B's animation is being pumped at j = 1, X quits and the list becomes B, C, O. The loop then moves to j = 2, which is O, so C is never visited and never gets its passenger entry or its seat animation. With the new lines the scan restarts from the front after B, passes over B because it has already been handled, and reaches C.

Iterating over a copy of the list would be the shorter cure, but it changes something else. The present loop reads Count afresh on every turn, so a guest appended during a wait is still reached. A copy taken at the start would lose that guest. Remembering the handled records and rescanning keeps late arrivals in and handles each record only once. The restart is needed only after the animation pump, since that is the only place in the routine where frames pass. The lookups are linear, which is fine for a room's worth of guests.

The second vehicle problem is the owner. The present condition asks only that the rider has a role and that m_nCurVehicleOwnerID is not zero. Take B, C, O with the same riders, and let O quit during B's animation. C comes next, its owner id is still non-zero, and so it goes through the seating described in the summary: a passenger entry for someone who has left, with its own move sync stopped and no owner transform to follow. The added condition looks the owner up among the guests, finds nothing, and leaves C as an ordinary standing guest. An owner riding their own vehicle finds their own record and is unaffected.

I check the owner's record and not the owner's role on purpose. A guest whose role could not be created is still in the room, and their riders keep the treatment they get now. I also let the inner coroutines run to their end after a departure instead of abandoning them, because they may hold loader references that are released only on completion. That is worth checking separately, but it is not needed for this.

Tests should hold an inner coroutine open for a frame and change the lists in between. The cases to pin down are a quit during entry, which must produce no scene handover and no PlayerEnterChange; X, B, C, O with X leaving, where C must still be seated; B, C, O with O leaving, where C must not be; and a rider appended during the wait, who must still be visited exactly once.

@@ -293,6 +293,8 @@
         /// When the current scene is a wedding-out scene, it also builds physics and hands the
         /// player to that scene before setting the title. Inner coroutines are pumped with
         /// MoveNext, so each inner step costs one frame and any value they yield is discarded.
+        /// The guest can quit during those frames, so the lists are checked again afterwards and
+        /// a guest who has left is neither handed to the scene nor reported as entered.
         /// </summary>
         public static IEnumerator EnterPlayer(WeddingRoomPlayer guest)
         {
@@ -334,13 +336,21 @@
                     while (itor.MoveNext())
                         yield return null;
 
-                    weddingScene.NewPlayerEnter(guest, player);
-                    player.RoleTitle.SetWeddingPlayerType(guest.m_PlayerType, guest.m_RoleName);
-
-                }
-
-                // Runs for every non-null guest, whether or not a role was created.
-                LoveDance.Client.Logic.CoupleCloth.CoupleClothData.PlayerEnterChange(guest.m_RoleId);
+                    // The role may have been removed while its physics was being built.
+                    if (m_WeddingPlayer.Contains(player))
+                    {
+                        weddingScene.NewPlayerEnter(guest, player);
+                        player.RoleTitle.SetWeddingPlayerType(guest.m_PlayerType, guest.m_RoleName);
+                    }
+                }
+
+                // Runs for every guest still in the room, whether or not a role was created. The
+                // record is compared, not the id, so a quick rejoin is reported only by its own
+                // entry.
+                if (m_GuestList.Contains(guest))
+                {
+                    LoveDance.Client.Logic.CoupleCloth.CoupleClothData.PlayerEnterChange(guest.m_RoleId);
+                }
             }
             else
             {
@@ -499,20 +509,28 @@
 
         /// <summary>
         /// Restores vehicle riding for guests already on a vehicle when the room loaded. Every
-        /// rider with a role is registered as a passenger of the owner. A guest riding someone
-        /// else's vehicle also follows the owner's transform, stops its own move sync, and plays
-        /// the vehicle animation for its seat. Owners get only the passenger entry.
+        /// rider with a role is registered as a passenger of the owner, unless the owner has left
+        /// the room. A guest riding someone else's vehicle also follows the owner's transform,
+        /// stops its own move sync, and plays the vehicle animation for its seat. Owners get only
+        /// the passenger entry. Guests may join or quit while an animation loads; each record is
+        /// still handled once.
         /// </summary>
         public static IEnumerator CheckAllWeddingPlayerVehicle()
         {
             IEnumerator itor = null;
+            // Records already handled, so the list can be scanned again after a wait.
+            List<WeddingRoomPlayer> checkedGuests = new List<WeddingRoomPlayer>();
             for (int j = 0; j < m_GuestList.Count; j++)
             {
                 WeddingRoomPlayer tempGuest = m_GuestList[j];
-                if (tempGuest != null)
-                {
+                if (tempGuest != null && !checkedGuests.Contains(tempGuest))
+                {
+                    checkedGuests.Add(tempGuest);
+
                     PlayerBase tempPlayer = GetWeddingPlayerById(tempGuest.m_RoleId);
-                    if (tempPlayer != null && tempGuest.m_nCurVehicleOwnerID != 0)
+                    // An owner without a guest record has quit, so there is no vehicle to ride.
+                    if (tempPlayer != null && tempGuest.m_nCurVehicleOwnerID != 0
+                        && GetWeddingGuestById(tempGuest.m_nCurVehicleOwnerID) != null)
                     {
                         // The same scene id value that DestroyWeddingOutPlayer passes to
                         // VehicleData.QuitRoom.
@@ -542,6 +560,10 @@
                                     itor = tempPlayer.RoleStyle.AddVehicleAnimationWithInfo(tempGuest.m_nCurVehicleOwnerID, tempGuest.m_nCurVehiclePos, tempInfo);
                                     while (itor.MoveNext())
                                         yield return null;
+
+                                    // A quit during the wait shifts the indices, so scan again
+                                    // from the first guest.
+                                    j = -1;
                                 }
                             }
                         }
